The DTO tests feed replies in which several fields hold the same values, so a mapping that swaps two of them still passes. In the order team reply, Changes, Result and LiveScore always agree, and so do Start and IsPool. No person has both a user and player info, only one signup type is read, and only one sub-pool is read, with its second row barely checked. We want replies in which every such mix-up makes a test fail, because these DTOs fill screens where a swapped flag is easy to miss. All present checks must stay.

The order team test compares seven fields for each of two teams, which looks thorough until I read the values by column instead of by row. Changes is true then false, Result is true then false, and Livescore is true then false. Start is false then true, and so is IsPool. Two rows of booleans can only give four different columns, so five flags can never all be told apart with two teams, whatever values are chosen.

A concrete slip shows the cost. Suppose the mapping reads Changes from the Result element and Result from the Changes element. For team 12 both elements are true, so the tuple still comes out as 12, 34, true, false, true, true, false. For team 56 both are false, and its tuple is unchanged as well. The test passes with two fields crossed. The same holds for Start crossed with IsPool.

I want five further teams in the same reply, each with exactly one flag true. For team 101 only Changes is set, so the expected tuple is 101, 201, true, false, false, false, false. With the crossed mapping the third value becomes false and the fifth true, and the comparison fails. Three teams would be enough to make five columns distinct, but one flag at a time is easier to read, and the failing row then names the flag that went wrong. Each row also has its own Team and Pool numbers, so a row read twice shows up too.

These teams belong in the existing reply and not in a test of their own. The root element with its namespace is already there, and repeating it would only create a second fixture to maintain. The two present teams and their expected tuples stay exactly as they are. Because Assert.Collection also demands one inspector per item, the longer list checks that all seven teams arrive in order.

The persons test has a similar gap, but in structure. Its first person has a User and a null PlayerInfo, while the second has a PlayerInfo and a null User. Nothing shows that the two can be read together. The nesting also matters here: a User can itself contain a Person with the same element names as the outer one, so a search at any depth could pick up the wrong name or number.

For that I want a separate test, since the present one is about what is absent and this one is about what must not leak. The User comes first, and its nested Person has its own first name, last name, mobile number and nickname. A reader that takes the first FirstName and LastName at any depth would give Inner Other, where the direct children give Outer Owner. The phone number would likewise be 87654321 instead of 12345678, and the nickname In instead of Out. I only require that User is not null, because its own fields are not the point of this case.

PersonDTO probably reads direct children, in which case this passes as it stands. That still has to be checked by running it, and if it fails, the fault is in the mapping and not in the expectation: a person's name should never come from the person inside the user.

The signup type list holds one entry, with Id 2. A reader that fetches the Id and Name of the first entry for every item would satisfy it. A second entry with Id 5 makes that reader return 2 twice and fail. The exact type check has to survive this, and it should now cover both items, so I put the type check and the value comparison into one small local function and call it per item. Its parameter is an object, so the check does not lean on whatever element type the list declares.

The sub-pool test reads a single pool. In the one row it compares fully, Position is 1 and LineTypeId is also 1, so either could stand in for the other. In the second row it looks only at HasLineAfter and LineTypeId. Extending that second comparison with Position 2 and the goal text 4:4 costs nothing, and it proves that the row is the expected one before its defaults are judged.

The larger gap needs a second reply with two pools of one row each, where the numbers within a row all differ. In the first row Score is 9, ScoreAgainst is 3, Point is 10 and Matches is 4, so only the right pair gives 9:3. A text built from Point would read 10:3. LineTypeId is 2 beside Position 1. The second pool expects 6:11, with the larger number last, so reversed goals or rows taken from the first pool fail as well. It also gives HasLineAfter false together with a LineTypeId of 3, which shows that the two are read independently.

I considered giving the existing sub-pool reply new numbers instead, but that would move its expected values and blur what it is there for, namely the key name and the missing fields. No production type has to change for any of this, and the new cases use only DTO members that the tests already read. What they pin down is simple: each field comes from its own element, within its own item.

@@ -20,6 +20,13 @@
             var xml = "<ArrayOfOrderTeam xmlns=\"http://tempuri.org/\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">"
                     + "<OrderTeam><Team>12</Team><Pool>34</Pool><Changes>true</Changes><Start>false</Start><Result>true</Result><LiveScore>true</LiveScore><IsPool>false</IsPool></OrderTeam>"
                     + "<OrderTeam><Team>56</Team><Pool>78</Pool><Changes>false</Changes><Start>true</Start><Result>false</Result><LiveScore>false</LiveScore><IsPool>true</IsPool></OrderTeam>"
+                    // The teams above share values between flags. Below, one flag at a time is
+                    // true, so that two crossed flags cannot pass for each other.
+                    + "<OrderTeam><Team>101</Team><Pool>201</Pool><Changes>true</Changes><Start>false</Start><Result>false</Result><LiveScore>false</LiveScore><IsPool>false</IsPool></OrderTeam>"
+                    + "<OrderTeam><Team>102</Team><Pool>202</Pool><Changes>false</Changes><Start>true</Start><Result>false</Result><LiveScore>false</LiveScore><IsPool>false</IsPool></OrderTeam>"
+                    + "<OrderTeam><Team>103</Team><Pool>203</Pool><Changes>false</Changes><Start>false</Start><Result>true</Result><LiveScore>false</LiveScore><IsPool>false</IsPool></OrderTeam>"
+                    + "<OrderTeam><Team>104</Team><Pool>204</Pool><Changes>false</Changes><Start>false</Start><Result>false</Result><LiveScore>true</LiveScore><IsPool>false</IsPool></OrderTeam>"
+                    + "<OrderTeam><Team>105</Team><Pool>205</Pool><Changes>false</Changes><Start>false</Start><Result>false</Result><LiveScore>false</LiveScore><IsPool>true</IsPool></OrderTeam>"
                     + "</ArrayOfOrderTeam>";
 
             // ParseList reports success in Parsed and carries the items in List.
@@ -28,7 +35,12 @@
             Assert.True(result.Parsed);
             Assert.Collection(result.List,
                 a => Assert.Equal((12, 34, true, false, true, true, false), (a.Team, a.Pool, a.Changes, a.Start, a.Result, a.Livescore, a.IsPool)),
-                b => Assert.Equal((56, 78, false, true, false, false, true), (b.Team, b.Pool, b.Changes, b.Start, b.Result, b.Livescore, b.IsPool)));
+                b => Assert.Equal((56, 78, false, true, false, false, true), (b.Team, b.Pool, b.Changes, b.Start, b.Result, b.Livescore, b.IsPool)),
+                c => Assert.Equal((101, 201, true, false, false, false, false), (c.Team, c.Pool, c.Changes, c.Start, c.Result, c.Livescore, c.IsPool)),
+                d => Assert.Equal((102, 202, false, true, false, false, false), (d.Team, d.Pool, d.Changes, d.Start, d.Result, d.Livescore, d.IsPool)),
+                e => Assert.Equal((103, 203, false, false, true, false, false), (e.Team, e.Pool, e.Changes, e.Start, e.Result, e.Livescore, e.IsPool)),
+                f => Assert.Equal((104, 204, false, false, false, true, false), (f.Team, f.Pool, f.Changes, f.Start, f.Result, f.Livescore, f.IsPool)),
+                g => Assert.Equal((105, 205, false, false, false, false, true), (g.Team, g.Pool, g.Changes, g.Start, g.Result, g.Livescore, g.IsPool)));
         }
 
         [Fact]
@@ -55,18 +67,45 @@
         }
 
         [Fact]
+        public void Persons_KeepTheirOwnFields_WhenTheUserHoldsAnotherPerson()
+        {
+            // The User stands first and its nested Person has other values throughout, so a reader
+            // that takes the first match at any depth picks the wrong ones.
+            var list = System.Xml.Linq.XElement.Parse("<CarPassengerList>"
+                + "<Person><User><ID>9</ID><Person><ID>4714</ID><FirstName>Inner</FirstName><LastName>Other</LastName><Mobile>87654321</Mobile>"
+                + "<PlayerInfo><NickName>In</NickName></PlayerInfo></Person></User>"
+                + "<ID>4713</ID><FirstName>Outer</FirstName><LastName>Owner</LastName><Mobile>12345678</Mobile>"
+                + "<PlayerInfo><NickName>Out</NickName></PlayerInfo></Person>"
+                + "</CarPassengerList>");
+
+            var person = Assert.Single(PersonDTO.GetList(list));
+
+            Assert.NotNull(person.User);
+            Assert.Equal(("Outer Owner", "Out"), (person.FullName, person.PlayerInfo.NickName));
+            Assert.Equal(new[] { "12345678" }, person.DialablePhoneNumbers);
+        }
+
+        [Fact]
         public void SignupTypes_AreReadAsSignupTypes()
         {
             var list = System.Xml.Linq.XElement.Parse("<ArrayOfTeamActivitySignupType>"
                 + "<TeamActivitySignupType><Id>2</Id><Name>Tilmelding</Name></TeamActivitySignupType>"
+                + "<TeamActivitySignupType><Id>5</Id><Name>Afbud</Name></TeamActivitySignupType>"
                 + "</ArrayOfTeamActivitySignupType>");
 
             var types = HOTeamActivitySignupTypeDTO.GetList(list);
 
             // IsType checks the exact type, so the list must hold HOTeamActivitySignupTypeDTO
-            // items themselves.
-            var type = Assert.IsType<HOTeamActivitySignupTypeDTO>(Assert.Single(types));
-            Assert.Equal((2, "Tilmelding"), (type.Id, type.Name));
+            // items themselves. Each item must also carry the Id and Name of its own element.
+            static void AssertSignupType(int id, string name, object item)
+            {
+                var type = Assert.IsType<HOTeamActivitySignupTypeDTO>(item);
+                Assert.Equal((id, name), (type.Id, type.Name));
+            }
+
+            Assert.Collection(types,
+                a => AssertSignupType(2, "Tilmelding", a),
+                b => AssertSignupType(5, "Afbud", b));
         }
 
         [Fact]
@@ -95,7 +134,26 @@
 
             var positions = Assert.Single(scores).PoolPositions;
             Assert.Equal((1, "B1909", "9:2", true, (int?)1), (positions[0].Position, positions[0].TeamName, positions[0].GoalDiffText, positions[0].HasLineAfter, positions[0].LineTypeId));
-            Assert.Equal((false, (int?)null), (positions[1].HasLineAfter, positions[1].LineTypeId));
+            Assert.Equal((2, "4:4", false, (int?)null), (positions[1].Position, positions[1].GoalDiffText, positions[1].HasLineAfter, positions[1].LineTypeId));
+        }
+
+        [Fact]
+        public void SubPoolScores_KeepEachPoolsOwnRowsAndGoals()
+        {
+            // The numbers within a row all differ, so GoalDiffText cannot come from Point or
+            // Matches unnoticed, and LineTypeId cannot pass for Position.
+            var json = "[{\"SubPoolName\":\"Pulje A\",\"lPoolScore\":["
+                     + "{\"Position\":1,\"TeamId\":21,\"TeamName\":\"Hold 1\",\"Matches\":4,\"Score\":9,\"ScoreAgainst\":3,\"Point\":10,\"HasLineAfter\":true,\"LineTypeId\":2}]},"
+                     + "{\"SubPoolName\":\"Pulje B\",\"lPoolScore\":["
+                     + "{\"Position\":1,\"TeamId\":22,\"TeamName\":\"Hold 2\",\"Matches\":5,\"Score\":6,\"ScoreAgainst\":11,\"Point\":4,\"HasLineAfter\":false,\"LineTypeId\":3}]}]";
+
+            var scores = new ServiceProxy<string>().ParseResponse<List<SubPoolScoreDTO>>(json);
+
+            Assert.Equal(2, scores.Count);
+            var first = Assert.Single(scores[0].PoolPositions);
+            var second = Assert.Single(scores[1].PoolPositions);
+            Assert.Equal((1, "Hold 1", "9:3", true, (int?)2), (first.Position, first.TeamName, first.GoalDiffText, first.HasLineAfter, first.LineTypeId));
+            Assert.Equal((1, "Hold 2", "6:11", false, (int?)3), (second.Position, second.TeamName, second.GoalDiffText, second.HasLineAfter, second.LineTypeId));
         }
     }
 }
